Looking up a function, attribute or branch by relative path fails whenever a display name on that path contains a backslash. The path is built by joining display names with backslashes, yet the lookup reads the first backslash as the end of a branch name and gives up if no such branch exists. An item that is really in the tree is then reported as not found. All three lookups should find such items, whether the backslash is in a branch name or in the item's own name. Every path that resolves today must keep resolving to the same item.

The three relative path lookups share one shape. Each looks for the first backslash in the path, takes everything before it as the name of a child branch, and hands everything after it to the same method on that branch. Only when the path holds no backslash at all does the method look in its own final collection, which is Functions, Attributes or Branches.

That shape rests on an assumption nobody states: that a display name never contains a backslash. The summaries describe a path as display names concatenated with a backslash between them, and nothing there says the names themselves are free of that character. Display names are free text meant for people to read, so I expect that nothing rejects a backslash in one, although that is worth checking where names are assigned.

Take a branch called "Read\Write" holding a function "Fetch". Joining the names gives "Read\Write\Fetch". The present code finds the first backslash at index 4, asks Branches for "Read", gets null, skips the recursion and returns null. The function exists and the path is exactly what the summary prescribes, but the answer says there is no such function.

The leaf case is just as broken. For a function "Start\Stop" directly under the starting branch, the path is simply "Start\Stop". The backslash at index 5 sends the code into the branch side, "Start" is not a branch, and the result is null. The Functions lookup sits in the else, so it is never reached for any path that contains a backslash. The same holds for attributes and for branches.

The cause is that a joined path can be ambiguous and the code commits to a single reading of it. One obvious way out is to escape backslashes inside names when paths are built. I don't want that here: it would change what a path looks like, and any path kept by a caller or written to saved data would probably stop matching. The lookup can cope with the ambiguity by itself, because the tree says which readings are real.

So each method should try every backslash in turn as the end of the leading branch name. If the branch exists, the remainder goes down to it as before, and if that yields nothing, the next backslash is tried. When no split produces an item, the whole path is tried as the name of an immediate child in the final collection. A path without any backslash skips the loop and goes straight to that last lookup, which is what happens to it today.

The order of attempts matters more than it may seem. Trying the whole path first would be a little simpler to write, but it could change existing answers. If a branch "A" contains a function "F" and the starting branch also has a function literally named "A\F", the path "A\F" resolves today to the one inside "A". Starting with the first backslash keeps that answer, and the literal name is consulted only where the method would otherwise have returned null.

That argument carries through the recursion as well. At each level the first attempt is the same split the present code makes, on the same remainder, so whenever the present code reaches an item, the new code reaches that item first and the loop ends because the result is no longer null. The only paths whose outcome changes are those that give null now and turn out to have a valid reading.

With "Read\Write\Fetch", the first pass again asks for "Read" and finds nothing. The search for the next separator starts at index 5 and finds index 10, so the second pass asks for "Read\Write", gets the branch, and passes "Fetch" down. That remainder has no backslash, so Functions answers it directly. With "Start\Stop", the only split fails, the next search returns -1, and the final lookup uses the full "Start\Stop".

One detail needs care while writing this. The present code overwrites relativePath with the remainder once it has split the string. In a loop that would corrupt both the later splits and the final whole-name lookup, so the parameter has to stay untouched and the remainder is computed only for the recursive call.

Trailing and leading backslashes deserve a look. For "A\" the separator is at index 1 and the remainder is the empty string, which goes down to branch "A" just as it does today. The next search starts at index 2, equal to the length of the string, which IndexOf accepts and answers with -1. After that the full "A\" is tried as a name, which is harmless and is even right for an item that happens to be called that. A leading backslash asks for a branch with an empty name first, as now, and then moves on.

On cost, the loop does one branch lookup per backslash and recurses only into branches that really exist. Ordinary paths succeed on the first split, so they do the same lookups as before. Only a failing lookup does extra work, and paths are short enough that I'm not worried about it. All of this relies on the collection indexers giving null for an unknown name; the existing null check on the branch, and the documented null result for a missing item, already depend on that.

I considered folding the three methods into one generic helper that takes the final lookup as a delegate. It would cut the repetition, but the recursion through typed methods is easy to follow and the library class calls all three by name on the root node, so I'd rather keep them parallel and make the same correction in each. The documentation of each should also say that names may contain backslashes and which reading wins, since that precedence is now something a caller can rely on. A caller that treats null as proof of absence will now receive an item for such paths, which is the point.

Tests should pin down four things for each lookup: a backslash in a branch name partway along the path, a backslash in the final item's name, a plain nested path such as "A\B\F" that still resolves, and the ambiguous "A\F" arrangement, where the item inside "A" must win over the one with the literal name. A fifth case should place an existing branch "A" that lacks "B\F" next to a branch "A\B" that holds "F", to prove that a dead end below a real branch doesn't stop the search. A path that matches nothing under any reading must still give null.

@@ -316,6 +316,11 @@
         /// </summary>
         /// <param name="relativePath">The search path.</param>
         /// <returns>The found function, or null if none found.</returns>
+        /// <remarks>
+        /// Display names may themselves contain backslashes.  If a path can be
+        /// read in more than one way, the reading with the shortest leading
+        /// branch name that leads to a function is used.
+        /// </remarks>
         public IviCFunction FindFunctionByRelativePath(string relativePath)
         {
             if (relativePath == null)
@@ -323,26 +328,27 @@
 
             IviCFunction function = null;
 
-            // Only the first backslash splits the path. The rest is passed down, so "A\B\F" looks
-            // up branch A, then branch B, then function F.
+            // Every backslash is tried in turn as the end of a branch name, because the names may
+            // contain backslashes too. "A\B\F" is read as "B\F" below branch "A" first, and then
+            // as "F" below branch "A\B".
             int separatorIndex = relativePath.IndexOf('\\');
-            if (separatorIndex >= 0)
+            while (separatorIndex >= 0 && function == null)
             {
                 string branchName = relativePath.Substring(0, separatorIndex);
-                // The remainder may be empty, as when the path is "A\". The final lookup is then
-                // made with an empty name.
-                relativePath = relativePath.Substring(separatorIndex + 1);
-
                 IviCBranchNode branch = Branches[branchName];
 
-                // A missing intermediate branch yields null rather than an exception.
+                // A missing branch only rules out this reading of the path. The remainder may be
+                // empty, as when the path is "A\".
                 if (branch != null)
-                    function = branch.FindFunctionByRelativePath(relativePath);
-            }
-            else
-            {
+                    function = branch.FindFunctionByRelativePath(relativePath.Substring(separatorIndex + 1));
+
+                separatorIndex = relativePath.IndexOf('\\', separatorIndex + 1);
+            }
+
+            // What is left is that the whole path names an immediate child. This comes last so
+            // that a function inside a branch wins over one with a backslash in its name.
+            if (function == null)
                 function = Functions[relativePath];
-            }
 
             return function;
         }
@@ -355,6 +361,11 @@
         /// </summary>
         /// <param name="relativePath">The search path.</param>
         /// <returns>The found attribute, or null if none found.</returns>
+        /// <remarks>
+        /// Display names may themselves contain backslashes.  If a path can be
+        /// read in more than one way, the reading with the shortest leading
+        /// branch name that leads to an attribute is used.
+        /// </remarks>
         public IviCAttribute FindAttributeByRelativePath(string relativePath)
         {
             if (relativePath == null)
@@ -362,23 +373,23 @@
 
             IviCAttribute attribute = null;
 
-            // This works the same way as FindFunctionByRelativePath, but the last segment is
+            // This works the same way as FindFunctionByRelativePath, but the last name is
             // looked up among attributes.
             int separatorIndex = relativePath.IndexOf('\\');
-            if (separatorIndex >= 0)
+            while (separatorIndex >= 0 && attribute == null)
             {
                 string branchName = relativePath.Substring(0, separatorIndex);
-                relativePath = relativePath.Substring(separatorIndex + 1);
-
                 IviCBranchNode branch = Branches[branchName];
 
                 if (branch != null)
-                    attribute = branch.FindAttributeByRelativePath(relativePath);
-            }
-            else
-            {
+                    attribute = branch.FindAttributeByRelativePath(relativePath.Substring(separatorIndex + 1));
+
+                separatorIndex = relativePath.IndexOf('\\', separatorIndex + 1);
+            }
+
+            // No branch led to an attribute, so the whole path is tried as a name.
+            if (attribute == null)
                 attribute = Attributes[relativePath];
-            }
 
             return attribute;
         }
@@ -391,6 +402,11 @@
         /// </summary>
         /// <param name="relativePath">The search path.</param>
         /// <returns>The found branch, or null if none found.</returns>
+        /// <remarks>
+        /// Display names may themselves contain backslashes.  If a path can be
+        /// read in more than one way, the reading with the shortest leading
+        /// branch name that leads to a branch is used.
+        /// </remarks>
         public IviCBranchNode FindBranchByRelativePath(string relativePath)
         {
             if (relativePath == null)
@@ -398,23 +414,23 @@
 
             IviCBranchNode branch = null;
 
-            // This works the same way, but the last segment is looked up among branches. A path
+            // This works the same way, but the last name is looked up among branches. A path
             // with no separator names an immediate child branch.
             int separatorIndex = relativePath.IndexOf('\\');
-            if (separatorIndex >= 0)
+            while (separatorIndex >= 0 && branch == null)
             {
                 string branchName = relativePath.Substring(0, separatorIndex);
-                relativePath = relativePath.Substring(separatorIndex + 1);
-
                 IviCBranchNode subBranch = Branches[branchName];
 
                 if (subBranch != null)
-                    branch = subBranch.FindBranchByRelativePath(relativePath);
-            }
-            else
-            {
+                    branch = subBranch.FindBranchByRelativePath(relativePath.Substring(separatorIndex + 1));
+
+                separatorIndex = relativePath.IndexOf('\\', separatorIndex + 1);
+            }
+
+            // No child branch led to a match, so the whole path is tried as a name.
+            if (branch == null)
                 branch = Branches[relativePath];
-            }
 
             return branch;
         }
